Menus can only evaluate a skill or item formula by really rolling its dice. A formula containing "rand" gives a different number on each call, so a menu cannot tell the player in advance roughly how much an effect will do. Let callers of EvalFormula ask for every random draw to be fixed at its smallest, middle or largest value instead. Such an evaluation should be repeatable, should not need Parent to be set, and should not pop up a message box when a divisor is zero; the result of that division stays 0. Existing calls must behave exactly as today.

EvalFormula is the single entrance to the formula language: it splits the string into words, sorts them into RPN and hands them to CalcRPN. Among the words CalcRPN understands is "rand", and its case calls Parent.M.GetRandom on the two popped operands. There is no other way to treat that word. Whoever evaluates a formula containing it gets one particular throw, and the next evaluation of the same string with the same heroes may well give another number.

That is right when an effect is applied. The modern menu controller, for instance, adds up the integer part of EvalFormula over a skill's hitpointFormula, and there a real throw is what is wanted. It is wrong for the other thing a menu naturally wants to do, which is to say beforehand what a skill or item is likely to give. A preview built on the present method would flicker between values, and the number shown would have no tie to the number later applied.

Take the words 50, 10, 20, rand, +. Today the rand case passes 20 and 10 to GetRandom, and the total is 50 plus whatever comes back, probably something between 60 and 70. With the draw fixed, the same words give 60 for the smallest value, 65 for the middle and 70 for the largest, every time. A menu can print a range from two calls, or a single typical figure from one.

I want the choice to be an explicit argument, so I introduce a small enum, RandMode, with ROLL, LOWEST, AVERAGE and HIGHEST. A bool would cover only one alternative to rolling, and a preview wants at least two. The names are upper case because the State enum beside it is written that way, and it sits next to State since both are vocabulary that the subclasses share.

The meaning needs care. LOWEST fixes the draw, not the outcome of the formula. With 8, 0, 4, rand, / the draw is the divisor: LOWEST makes it 0 and the division yields 0, AVERAGE makes it 2 and gives 4, HIGHEST makes it 4 and gives 2. So the largest total need not come from the largest draw. I say this in the comment on the enum, because a caller who assumes otherwise would label a range the wrong way round.

I do consider computing true bounds of the whole formula. That means either carrying a low and a high value through every operator or trying each combination of draws. The first needs a second version of each operator, with awkward rules for remainders and for divisors that span zero; the second doubles its work with every further rand. Fixing the draws reuses the evaluation that exists, costs the same as a normal call, and covers the ordinary case of a flat amount plus a roll.

I also pass over calling EvalFormula many times and averaging the results in the menu. It would consume numbers from the game's random source just to draw a label, it would still wobble, and every menu would have to repeat the loop. The knowledge of what "rand" means belongs where the word is interpreted.

For compatibility I keep the four-argument EvalFormula as it is and let it forward with RandMode.ROLL to a five-argument overload holding the body. An optional parameter would also compile for ordinary calls, but an overload leaves the old signature intact for anything that takes the method as a delegate. In ROLL the popped operands reach GetRandom in the same order as now, so 1, 6, rand still calls it with 6 and 1.

The decision itself goes into a private helper, ResolveRand, which takes the two operands and the mode. It uses Math.Min and Math.Max instead of trusting the order of the operands, so a formula written with the larger bound first still gives the smaller value for LOWEST. The middle is half of the sum, so 1 and 6 give 3.5; I leave it unrounded because the evaluation works in floats and a caller can truncate as it likes.

One consequence is that the three fixed modes never touch Parent. Its comment currently says that it must be set before evaluating any formula that contains "rand", which stops being true, so I narrow that statement to RandMode.ROLL. This helps a controller that wants to show a preview before it is attached to a scene, and it makes the fixed modes easy to exercise in isolation.

The zero divisor needs attention too. Both the division and the remainder case throw DivideByZeroException themselves, catch it, show its message with MessageBox.Show and push 0. During real use that tells the author of the game that the formula is broken. A preview, though, is likely evaluated whenever a window is refreshed, and a modal box on each refresh would make the menu unusable. Fixing the draw at its smallest value also makes a zero divisor more likely, as the 0 to 4 example shows.

So I route both catch blocks through a second helper, ReportZeroDivision, which shows the message only in ROLL. The pushed value stays 0 in every mode, so the arithmetic agrees between preview and use; only the dialog is dropped. The mistake is not hidden for good, since applying the skill still evaluates in ROLL and complains whenever its divisor is zero. The comments in both cases mention the message unconditionally, so I reword them.

One thing still has to be checked: whether GetRandom can actually return its upper operand, and whether it returns fractions. If the top is excluded, HIGHEST is a bound that a real throw only approaches. I describe the modes in terms of the operands for that reason, not as a promise about the generator, and I think that is the reading a formula author expects from writing two bounds.

Tests should pin the fixed modes with no Parent set: 1 and 6 give 1, 3.5 and 6, and swapping the operands changes nothing. A formula with two draws should have both of them fixed in one call. The 8 over 0 to 4 example should give 0, 4 and 2 without a dialog, and a remainder by a fixed zero should give 0 just as quietly. Finally, the four-argument call should still ask the generator, with the operands in today's order.

@@ -57,6 +57,31 @@
             CHANGE_VARIABLE,    //変数変更ウインドウ
         }
 
+        // 計算式の rand の扱い方
+        /// <summary>
+        /// The modes other than ROLL fix each draw, not the result of the whole formula: when a
+        /// draw is subtracted or used as a divisor, LOWEST can give the larger result.
+        /// </summary>
+        internal enum RandMode
+        {
+            /// <summary>
+            /// Draws a real random number through Parent, so the result can differ on every call.
+            /// </summary>
+            ROLL,
+            /// <summary>
+            /// Every rand yields the smaller of its two operands.
+            /// </summary>
+            LOWEST,
+            /// <summary>
+            /// Every rand yields the midpoint of its two operands, without rounding.
+            /// </summary>
+            AVERAGE,
+            /// <summary>
+            /// Every rand yields the larger of its two operands.
+            /// </summary>
+            HIGHEST,
+        }
+
         internal abstract void Initialize();   //初期化処理
         internal abstract void Update();  //前回からの入力状態、及び画面状態の更新を行う
         internal abstract void Draw();    //画面の描画を行う
@@ -82,7 +107,8 @@
         /// <summary>
         /// Must be set before the catalog-less loadDefaultWindowResources overload, before
         /// RefreshPartyChr(party, ...) and RefreshReserveChr, and before evaluating a formula that
-        /// contains "rand", because all of these dereference it.
+        /// contains "rand" in RandMode.ROLL, because all of these dereference it. The other rand
+        /// modes do not need it.
         /// </summary>
         public SceneBase Parent { get; set; }
         /// <summary>
@@ -331,13 +357,26 @@
         /// <returns>計算結果</returns>
         internal float EvalFormula(string formula, Hero user, Hero target, Guid attackAttribute)
         {
+            return EvalFormula(formula, user, target, attackAttribute, RandMode.ROLL);
+        }
+
+        /// <summary>
+        /// Same evaluation with a choice of how "rand" is resolved. Every mode except
+        /// RandMode.ROLL is repeatable and shows no message box, so it suits previews of an effect
+        /// that has not been used yet.
+        /// </summary>
+        /// <param name="formula">式の文字列</param>
+        /// <param name="randMode">rand の扱い方</param>
+        /// <returns>計算結果</returns>
+        internal float EvalFormula(string formula, Hero user, Hero target, Guid attackAttribute, RandMode randMode)
+        {
             // フォーミュラに入っている単語を分解
             List<string> wordList = Util.ParseFormula(formula);
             // 計算順を無視しないよう並び替え
             wordList = Util.SortToRPN(wordList);
 
             // ダイス用の擬似数式処理
-            return CalcRPN(wordList, user, target, attackAttribute);
+            return CalcRPN(wordList, user, target, attackAttribute, randMode);
         }
 
         #region 内部メソッド
@@ -360,11 +399,43 @@
         }
 
         /// <summary>
+        /// Gives the value of one "rand". The fixed modes accept the operands in either order and
+        /// never read Parent.
+        /// </summary>
+        private float ResolveRand(float first, float second, RandMode randMode)
+        {
+            switch (randMode)
+            {
+                case RandMode.LOWEST:
+                    return Math.Min(first, second);
+                case RandMode.AVERAGE:
+                    return (first + second) / 2;
+                case RandMode.HIGHEST:
+                    return Math.Max(first, second);
+                default:
+                    return Parent.M.GetRandom(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message only for a real roll. A preview may be evaluated again on every
+        /// refresh, where a modal box would block the menu.
+        /// </summary>
+        private void ReportZeroDivision(DivideByZeroException ex, RandMode randMode)
+        {
+            if (randMode == RandMode.ROLL)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// RPNをスタック型分解して計算する
         /// </summary>
         /// <param name="words">フォーミュラ文字</param>
+        /// <param name="randMode">rand の扱い方</param>
         /// <returns>計算結果</returns>
-        private float CalcRPN(List<string> words, Hero user, Hero target, Guid attackAttribute)
+        private float CalcRPN(List<string> words, Hero user, Hero target, Guid attackAttribute, RandMode randMode)
         {
             // The stack is seeded with 0, so an empty word list returns 0, and an operator that
             // lacks an operand takes this 0. Example: [10, a.atk, min] with user power 7 gives the
@@ -386,8 +457,9 @@
 
                     case "rand":
                         // The first Pop yields the operand pushed last, so for [1, 6, rand]
-                        // GetRandom receives (6, 1).
-                        stack.Push(Parent.M.GetRandom(stack.Pop(), stack.Pop()));
+                        // GetRandom receives (6, 1) in RandMode.ROLL. The other modes give 1, 3.5
+                        // or 6 for the same words.
+                        stack.Push(ResolveRand(stack.Pop(), stack.Pop(), randMode));
                         break;
 
                     case "*":
@@ -402,20 +474,21 @@
                         {
                             float dividend = stack.Pop();
                             // Float division by zero does not throw, so the throw is explicit. A
-                            // zero divisor shows the exception message and pushes 0.
+                            // zero divisor pushes 0 in every mode, and in RandMode.ROLL it shows
+                            // the exception message first.
                             if (divider == 0) throw new DivideByZeroException();
                             stack.Push(dividend / divider);
                         }
                         catch (DivideByZeroException ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            ReportZeroDivision(ex, randMode);
                             stack.Push(0.0f);
                         }
                         break;
 
                     case "%":
                         // Works the same way as division: [7, 2, %] gives 1, and a zero right
-                        // operand gives 0 after the message.
+                        // operand gives 0, with the message only in RandMode.ROLL.
                         float remainder = stack.Pop();
                         try
                         {
@@ -425,7 +498,7 @@
                         }
                         catch (DivideByZeroException ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            ReportZeroDivision(ex, randMode);
                             stack.Push(0.0f);
                         }
                         break;
